On the menu screens, the device back key (Escape) only does something on the splash screen, where it opens the quit prompt. On car select or level select it does nothing, so Android players have to find the on-screen back button. With the settings panel open on the splash screen, back opens the quit prompt on top of settings instead of closing them. Back should behave like the on-screen buttons. It should close whichever pop-up is open, otherwise step back one screen, and ask to quit only from the splash screen with nothing open.

Update checks for Escape with one condition. The quit prompt opens when Splash_Can is enabled and Quit_Can is not, and in every other state the key press is ignored. The canvas flow already has explicit back steps. BT_CarSelect_Back returns to the splash and replays Home_Anim, and BT_LVLSelect_Back returns to car select. Each pop-up also has a close method: BT_Quit_NO, BT_NotEnough_Close and BT_Setting_Close. So the hardware key ignores navigation the menu already supports. The single condition also treats "splash is enabled" as "nothing else is in front of it", and that is not true when Setting_Can is open over the home screen.

I don't want to write new canvas switching for the key. The existing button handlers already do the right thing, including the click sound and the Home_Anim replay on the way back to the splash. I will add one public method, BT_Back, that works out what is on top and calls the matching handler. Update's Escape branch then calls only that method. Because the method is public, it could also be wired to an on-screen button the way the other BT_ methods are, but nothing requires that.

The order of the checks is what matters. Pop-ups come first, because they sit in front of the canvases. Quit_Can is checked first, then NotEnough_Can, then Setting_Can. After those come the full-screen canvases, deepest first: LevelSelect_Can steps back to car select, and CarSelect_Can steps back to the splash. Only when Splash_Can is enabled and nothing else matched does it fall through to BT_Quit. NotEnough_Can is probably shown over car select when gold runs short. Closing it first means back dismisses the message and does not leave the shop underneath.

Two examples. With the settings panel open on the home screen, the current code sees Splash_Can enabled and Quit_Can disabled, so it calls BT_Quit and the quit prompt opens over settings. With the new logic, Setting_Can is found first and BT_Setting_Close runs: settings close with a click and no quit prompt appears. On level select, Splash_Can is disabled, so the current code ignores the key. Now BT_LVLSelect_Back runs, which disables LevelSelect_Can and enables CarSelect_Can. A second press then runs BT_CarSelect_Back and lands on the splash with Home_Anim playing.

One case changes on purpose. Pressing back while the quit prompt is open used to do nothing, because of the Quit_Can check. Now it calls BT_Quit_NO and dismisses the prompt, the usual back-key convention. A second press from the bare splash opens the prompt again, so quitting still needs the explicit Yes button. Nothing exits the app on a single press.

GetKeyDown is true only on the frame the key goes down, so each press moves exactly one step. There is no risk of cascading from level select straight to the quit prompt within one frame. Each handler disables the canvas it leaves before the next press can be read. If none of the canvases is enabled, which should not happen in normal flow, BT_Back does nothing. That matches the current behaviour outside the splash.

The sounds stay consistent with the existing comment on BT_Quit: closers and back steps play the click through the handlers they call, and only the quit prompt opening plays the alert. Three comments need updating. The comment above the Escape check describes the old single rule and becomes false. The class header and the canvas-flow summary both describe navigation, so they should mention that the back key follows the same steps. Nothing stored in PlayerPrefs is touched, and none of the existing public button methods change signature.

A test should pin down the priority order. Set several flags together, such as Splash_Can and Setting_Can both enabled, and confirm that one call to BT_Back leaves Splash_Can enabled, Setting_Can disabled and Quit_Can still disabled. It should also check that from LevelSelect_Can two calls end with only Splash_Can enabled, and a third call enables Quit_Can. Finally, with Quit_Can open, a call should close it without quitting.

@@ -4,7 +4,8 @@
  * and loads the Loading scene. Sound and music toggles persist in PlayerPrefs and are applied
  * through the Sound_Manager on the object named SOUND, which is looked up by name on each use and
  * skipped when absent. Check_Last_OpenLevel sets a target that Update then slides the level panel
- * toward.
+ * toward. The Escape (Android back) key closes an open pop-up or steps back one canvas, and only
+ * asks to quit from the splash canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,12 +101,8 @@
 		}
 
 		if(Input.GetKeyDown (KeyCode.Escape)) {
-			// Back opens the quit prompt only from the splash canvas and only while the prompt is
-			// not already open.
-			if(Splash_Can.enabled==true && Quit_Can.enabled==false)
-				{
-					BT_Quit ();
-				}
+			// Back acts like the on-screen back and close buttons, one step per press.
+			BT_Back ();
 		}
 
 
@@ -277,7 +274,7 @@
 
 	/// <summary>
 	/// Canvas flow runs splash, then car select, then level select; each back button reverses one
-	/// step.
+	/// step. The Escape key does the same through BT_Back, closing any open pop-up first.
 	/// </summary>
 	public void BT_Play_Click()
 	{
@@ -310,6 +307,31 @@
 		BT_Sound ();
 		LevelSelect_Can.enabled = false;
 		CarSelect_Can.enabled = true;
+	}
+
+	public void BT_Back()
+	{
+		// Pop-ups sit in front of the canvases, so they close first; the quit prompt opens only
+		// from the bare splash canvas.
+		if(Quit_Can.enabled==true)
+		{
+			BT_Quit_NO ();
+		}else if(NotEnough_Can.enabled==true)
+		{
+			BT_NotEnough_Close ();
+		}else if(Setting_Can.enabled==true)
+		{
+			BT_Setting_Close ();
+		}else if(LevelSelect_Can.enabled==true)
+		{
+			BT_LVLSelect_Back ();
+		}else if(CarSelect_Can.enabled==true)
+		{
+			BT_CarSelect_Back ();
+		}else if(Splash_Can.enabled==true)
+		{
+			BT_Quit ();
+		}
 	}
 
 	public void BT_RateUS()
